A spacing rule can raise a token's blank count, but it cannot make that minimum last. The raise applies once, and any later rule that sets, lowers or reduces the count can take it back to zero. A negative alignment can also eat the blank when the total is reported. Two words that must stay apart can therefore end up joined, depending on rule order.

We want a token to carry a required number of blanks that later changes cannot undercut, in the base count or the total. The strongest requirement should win. Tokens without one must behave exactly as today.

The class holds a base count and an alignment count and reports their sum. The base count has one protection: setNbrOfBlanks turns anything negative into zero. That is a fixed floor, the same for every token, and a rule that knows its token needs at least one blank cannot express this in a way that survives the next rule.

The closest existing tool is setNbrOfBlanksMax, which only raises the count. It compares the argument with the current count at the moment of the call and stores the larger one, but nothing remembers that a minimum was asked for. If a token has 0 blanks and a rule calls setNbrOfBlanksMax(1), the count becomes 1. If another rule then calls setNbrOfBlanksMin(0), the count is 0 again. Had the two rules run in the opposite order, the result would be 1, so the outcome depends on ordering and not on what the rules say.

There is a second way to lose the blank. getTotalNbrOfBlanks returns the plain sum, and its own comment warns that a negative alignment can pull the total below the base count and even below zero. A floor on the base count alone would therefore not be enough. With a base of 1 and an alignment of -1 the reported total is 0, however firmly the base is held. The total matters because Token uses it to build the run of blanks it repeats, to work out its length, and to check whether it has neither blanks nor line breaks.

So I want a lasting requirement stored beside the two counts, as nbrOfBlanksRequired, starting at zero. A rule states it through requireNbrOfBlanks. Zero is the right default because it is exactly the floor that setNbrOfBlanks, setNbrOfBlanksMax and setNbrOfBlanksMin apply today. Each of those has its own copy of the test for a negative argument, and taking the larger of the argument and nbrOfBlanksRequired gives the same value as that test whenever the requirement is zero. One small private helper, atLeastRequired, can serve all three.

Strictly, setNbrOfBlanks alone would be enough to protect the base count, since the other two hand their result to it. I still want the helper in the raising and lowering methods, because they push a debug entry built from their own local value before they delegate. With 4 blanks and 2 required, setNbrOfBlanksMin(0) should trace 4->2, which is what happens, and not 4->0 followed by an unexplained 2. Keeping the three in step also avoids leaving two hard-coded zeros behind that no longer describe the real bound.

When several rules state a requirement, I let the largest win. A request for 1 after a request for 2 must not weaken the earlier one, otherwise the dependence on order comes straight back in a new form. That also settles negative and zero arguments: they are never above the current requirement, so requireNbrOfBlanks returns early and changes nothing. When the requirement does go up, it is applied at once by sending the current base count through setNbrOfBlanks again, so a caller reading getNbrOfBlanks straight afterwards sees the raised number.

The total needs more care. The tempting form is to always return the larger of the sum and the requirement, but with a requirement of zero that would start clamping negative totals to zero for every token. That may well be a better answer, yet it is a different behaviour from the documented one, and something else probably compensates for it or relies on it. I therefore apply the floor only when nbrOfBlanksRequired is above zero, and leave the plain sum for everyone else. The comment on the method has to say both things.

I considered reaching the total by clamping the alignment count instead, so that the sum never falls below the requirement. I decide against it because the alignment value would then depend on the base count at the time it was set. With base 1, one blank required and alignment -1, a clamped alignment would become 0, and a later base of 3 would report 3 where the aligned answer is 2. Flooring only at the point of reporting keeps the alignment as the rules gave it, and it takes full effect again once the base is large enough to absorb it.

Take a token with 3 blanks that must keep 1. Under the present lines the best a rule can do is call setNbrOfBlanksMax(1), which leaves 3, and then reduceNbrOfBlanks(5) computes -2 and stores 0. With the requirement in place, requireNbrOfBlanks(1) also leaves 3, but the same reduction sends -2 through setNbrOfBlanks and stores 1, and its trace reads 3-5=1. If the alignment is then -1, the sum is 0 today for a base of 1, while the new total is 1 because the requirement holds there as well.

I leave out a way to withdraw a requirement. Its whole value is that a later rule cannot undo it, and a public release method would invite exactly that. If line-start handling turns out to need one, it can be added with a concrete case in hand. A plain getter is worth having, though, so that a rule can find out why a count refuses to go lower.

The comments need attention because several of them promise zero. The file header, the note above setNbrOfBlanks, the summaries of the add, raise and lower methods and the remark in reduceNbrOfBlanks all describe the clamp. Their numeric examples stay correct for a token with no requirement, so I keep the examples and qualify them. The summary of setNbrOfBlanksMax should also say openly that its raise does not last, since that is the misunderstanding most likely to lead someone to the wrong method.

Compatibility looks straightforward. No existing signature changes, and until somebody calls requireNbrOfBlanks the stored requirement stays zero, so the base count, the total and the existing traces come out as they do now. The only new trace text is the entry pushed when a requirement actually rises, written as >= followed by the number, and it appears only under TokenDebug like the others.

A test should first pin the default: 3 reduced by 5 gives 0, and a base of 1 with alignment -3 still reports -2. Then, with 1 required, setting 0, lowering to 0 and reducing past zero should each leave a base of 1, and alignment -3 should report a total of 1. Requiring 2 and then 1 should keep 2, and requiring -4 on a fresh token should leave the requirement at 0. Finally, with base 1, alignment -1 and 1 required, raising the base to 3 should report 2, which proves that the alignment is kept whole.

@@ -1,8 +1,10 @@
 /*
  * Keeps two blank counts for a token, a base count and an alignment count, and reports their sum
- * as its total spacing. Every change to the base count goes through setNbrOfBlanks, which clamps
- * it at zero, while the alignment count is adjusted directly with no clamping. When debugging is
- * on, each change pushes a before/after trace onto the owning token's debug stack.
+ * as its total spacing. A token can also require a number of blanks, zero by default. Every change
+ * to the base count goes through setNbrOfBlanks, which clamps it at that number, while the
+ * alignment count is adjusted directly with no clamping. A required number above zero is also the
+ * least total that is reported. When debugging is on, each change pushes a before/after trace onto
+ * the owning token's debug stack.
  */
 using com.velvotec.utilities.java;
 
@@ -20,6 +22,8 @@
 {
     private int nbrOfBlanks;
     private int nbrOfBlanksAlign;
+    // Lasting lower bound of the base count, never negative. Above 0 it also bounds the total.
+    private int nbrOfBlanksRequired;
     private readonly Token token;
     public TokenSpace(Token t)
     {
@@ -27,7 +31,8 @@
     }
     /// <summary>
     /// Goes through setNbrOfBlanks, so a negative i that would cross zero is clamped: 3 plus -5
-    /// gives 0, not -2.
+    /// gives 0, not -2. If the token requires blanks, the count stops at the required number
+    /// instead of 0.
     /// </summary>
     public virtual void addNbrOfBlanks(int i)
     {
@@ -38,7 +43,7 @@
     public virtual void reduceNbrOfBlanks(int i)
     {
         // The old count is captured as text first so the debug entry can read, for example, 2-5=0
-        // after clamping.
+        // after clamping, or 2-5=1 if one blank is required.
         System.String a = getNbrOfBlanks().ToString();
         setNbrOfBlanks(getNbrOfBlanks() - i);
         if (TokenDebug.isDebug())
@@ -46,54 +51,70 @@
     }
     /// <summary>
     /// The alignment part is never clamped, so a negative alignment can pull the total below the
-    /// base count, even below zero.
+    /// base count, even below zero. Only a required number of blanks above zero stops this: with
+    /// 1 required, base 1 and alignment -3 give 1, not -2.
     /// </summary>
     public virtual int getTotalNbrOfBlanks()
     {
-        return nbrOfBlanks + nbrOfBlanksAlign;
+        int total = nbrOfBlanks + nbrOfBlanksAlign;
+        // Without a requirement a negative total is reported as it is.
+        if (nbrOfBlanksRequired > 0)
+            return atLeastRequired(total);
+        return total;
     }
     public virtual int getNbrOfBlanks()
     {
         return nbrOfBlanks;
     }
-    // Sets minimum 0
+    /// <summary>
+    /// Sets a lasting lower bound: the base count is raised to i at once if it is smaller, and no
+    /// later change takes the base count or the total below i. The largest i wins, so an i that is
+    /// not above the current bound has no effect.
+    /// </summary>
+    public virtual void requireNbrOfBlanks(int i)
+    {
+        if (i <= nbrOfBlanksRequired)
+            return;
+        nbrOfBlanksRequired = i;
+        if (TokenDebug.isDebug())
+            this.token.dbg.addStack(">=" + i);
+        setNbrOfBlanks(getNbrOfBlanks());
+    }
+    public virtual int getNbrOfBlanksRequired()
+    {
+        return nbrOfBlanksRequired;
+    }
+    private int atLeastRequired(int i)
+    {
+        return System.Math.Max(i, nbrOfBlanksRequired);
+    }
+    // Sets minimum 0, or the required number of blanks if there is one
     public virtual void setNbrOfBlanks(int i)
     {
-        int a = i;
-        if (i < 0)
-        {
-            a = 0;
-        }
+        int a = atLeastRequired(i);
         if (TokenDebug.isDebug())
             this.token.dbg.addStack(a);
         nbrOfBlanks = a;
     }
     /// <summary>
-    /// Only raises the count: with 2 blanks, i=5 gives 5 and i=1 keeps 2; a negative i is treated
-    /// as 0 before the comparison.
+    /// Only raises the count: with 2 blanks, i=5 gives 5 and i=1 keeps 2; an i below the required
+    /// number (0 by default) is treated as that number before the comparison. The raise does not
+    /// last, a later change can undo it; see requireNbrOfBlanks for a lasting one.
     /// </summary>
     public virtual void setNbrOfBlanksMax(int i)
     {
-        int a = i;
-        if (i < 0)
-        {
-            a = 0;
-        }
+        int a = atLeastRequired(i);
         if (TokenDebug.isDebug())
             this.token.dbg.addStack(getNbrOfBlanks().ToString() + "->" + a);
         setNbrOfBlanks(System.Math.Max(a, getNbrOfBlanks()));
     }
     /// <summary>
-    /// Only lowers the count: with 4 blanks, i=2 gives 2 and i=9 keeps 4; a negative i becomes 0
-    /// and so resets the count to 0.
+    /// Only lowers the count: with 4 blanks, i=2 gives 2 and i=9 keeps 4; an i below the required
+    /// number (0 by default) becomes that number and so resets the count to it.
     /// </summary>
     public virtual void setNbrOfBlanksMin(int i)
     {
-        int a = i;
-        if (i < 0)
-        {
-            a = 0;
-        }
+        int a = atLeastRequired(i);
         if (TokenDebug.isDebug())
             this.token.dbg.addStack(getNbrOfBlanks().ToString() + "->" + a);
         setNbrOfBlanks(System.Math.Min(a, getNbrOfBlanks()));
